When the equipment-element form loads its stored field customisations, an entry whose name matches no field, or which repeats a name already used, is dropped without a trace. A single misspelt or wrongly cased name leaves its field on defaults, and nobody can tell that from an entry never stored.

After a load, the customisation object should give callers the entries that configured no field, with unknown names kept separate from duplicates. Both groups must be empty before the first load and describe only the latest one. Which entry each field takes must not change.

Load resolves each field by scanning persos for the first entry whose Property equals the property's name, and hands whatever it finds to a new PersonnalisationViewModel. The lookup only works in one direction: it starts from a field and asks for an entry. Nothing starts from an entry and asks whether any field wanted it, so an entry that nobody wants simply vanishes.

The comments already describe the two ways this happens. With "adresse", "Adresse" (entry A) and "Adresse" (entry B) in the list, the lowercase one fails the case-sensitive comparison and entry B is never reached, because the scan stops at A. Further down, an entry named just "Numero" matches none of the three numbering fields. Both outcomes are deliberate, but the caller learns nothing about either.

Take the list "adresse", "Adresse" (A), "Adresse" (B), "Numero". Under the present lines, Adresse is built from A, and the other three entries leave no mark on the object. If only "adresse" and "Numero" are stored, Adresse is built from the default that FirstOrDefault returns, exactly as it is for an empty list. A misspelt customisation and a missing one look the same from outside.

I want the object to publish what it did not use. Two lists are better than one because the two causes call for different corrections: an unknown name has to be respelt or removed, while a duplicate carries a valid name and loses only because of its position. With the first example list, EntreesInconnues holds "adresse" and "Numero" in that order, and EntreesEnDouble holds entry B alone. Adresse still comes from A.

The tempting alternative is to make the match more forgiving, for instance by ignoring case. That would change which entry a field takes: in the example above, "adresse" would win over A because it comes first. Stored customisations that have no effect today would suddenly start applying. Reporting them is safe; reinterpreting them is a decision for somebody who knows the stored data.

To recognise an unknown name I need the set of names that Load asks for. I declare it as _nomsDesChamps, a static HashSet<string> with one nameof per field, 38 in all, in the same order as the properties. Reflection over the public properties would avoid the list, but it would depend on what a mobile build keeps of the metadata and could pick up inherited properties that Load never looks up. With nameof, a renamed property is followed by the compiler.

The cost is one more spot to maintain when a field is added. If somebody forgets the name there, the field still loads correctly but its entry is reported as unknown, which is wrong yet visible and harmless. The comment by the last lookup currently lists what a new property needs, and it would become incomplete, so I extend it to mention the set. The comment on the last backing field gets the same treatment, since each field now also pairs with a name.

The other approach suggested by the code is to track used entries inside each lookup, through a helper that records what it returned. That would touch all 38 pairs of lines to gain something a single separate pass can give. A pass after the last lookup, in ClasserEntreesSansEffet, leaves the lookups as they are, so it is easy to see that the fields cannot change.

The pass has to agree with the lookups exactly. HashSet<string> with its default comparer compares strings ordinally, as == does, so case counts in both. For a known name, dejaLus.Add returns true for the first occurrence, which is the one FirstOrDefault picks, and false for every later one, which goes to EntreesEnDouble. Three entries called "Pere" therefore give two duplicates, in list order. An unknown name that appears twice is listed twice in EntreesInconnues and never counts as a duplicate, because no field reads it at all.

An entry whose Property is null equals no field name, and the set accepts a null argument to Contains and answers false, so such an entry is listed as unknown. A null element in persos is different: the lambda dereferences it, so any lookup that reaches it throws. It only gets past the lookups when all 38 names are found ahead of it. My loop would be the first code to trip over it in that case, so it skips null elements and such a list keeps loading.

Both properties start as empty lists, so a reader who looks before any load gets nothing rather than null. The element-parc view model creates its PersonnalisationElementParc with the parameterless constructor, so that state really occurs in the program. Each load builds two fresh lists and assigns them instead of appending, so a reload with corrected entries ends with empty lists and not with leftovers. The setters are private because only Load knows the answer, and the type is IReadOnlyList so that callers are not invited to edit it. They go through SetProperty like the setter of TypeElementParc, so a bound view should be told when they change.

One limit deserves to be written down. Load gives the list to the base class as well, which probably reads something from it for the object as a whole. An entry meant only for the base would match none of the field names and show up in EntreesInconnues. I cannot settle from the field names alone whether such entries exist, so the property's comment says that the list speaks for the fields only. Whoever displays it should check that first.

I considered writing a warning somewhere instead of exposing data. The object has no business choosing where such a message goes, and a caller may want to show it to an administrator or ignore it. Plain lists of the original PersonnalisationModel entries let the caller decide and keep every detail of each entry within reach.

A test should load the four-entry example and check the contents and order of both lists, together with the fact that Adresse is still built from A. It should also load one entry for each of the 38 names and expect both lists to be empty, which catches a name forgotten in _nomsDesChamps. A second load on the same object with a clean list should empty both, and an object that was never loaded should return two empty lists.

@@ -5,7 +5,9 @@
  * Property string equals that property's name. The match and the object's ReadOnly flag go into a
  * new view model, which replaces the field through the property's setter. Every field is handled
  * the same way and independently of the others, so a missing or duplicated entry affects only the
- * one property whose name it carries.
+ * one property whose name it carries. Once the fields are filled, Load lists the entries that
+ * configured none of them: those whose name is no field's in EntreesInconnues, and those that
+ * repeat a name already taken in EntreesEnDouble.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,10 +65,59 @@
         private PersonnalisationViewModel _sectionBudgetaireProposee = new PersonnalisationViewModel();
         private PersonnalisationViewModel _tauxMarche = new PersonnalisationViewModel();
         /// <summary>
-        /// Last of the 38 backing fields; each pairs with exactly one property and one lookup in
-        /// Load.
+        /// Last of the 38 view-model fields; each pairs with exactly one property, one lookup in
+        /// Load and one name in _nomsDesChamps.
         /// </summary>
         private PersonnalisationViewModel _typeElementParc = new PersonnalisationViewModel();
+
+        private IReadOnlyList<PersonnalisationModel> _entreesInconnues = new List<PersonnalisationModel>();
+        private IReadOnlyList<PersonnalisationModel> _entreesEnDouble = new List<PersonnalisationModel>();
+
+        /// <summary>
+        /// The names Load looks up. The default comparer is case-sensitive, like the == of the
+        /// lookups.
+        /// </summary>
+        private static readonly HashSet<string> _nomsDesChamps = new HashSet<string>
+        {
+            nameof(Adresse),
+            nameof(Appellation),
+            nameof(Article),
+            nameof(CentreProfit),
+            nameof(CodeParc),
+            nameof(ContratMaintenance),
+            nameof(Criticite),
+            nameof(DateDerniereSynchro),
+            nameof(DateFinContrat),
+            nameof(DateFinDeService),
+            nameof(SoumisAReglementation),
+            nameof(DateFinGarantie),
+            nameof(DateMiseEnService),
+            nameof(DateTauxMarche),
+            nameof(EtatInventaire),
+            nameof(Fabricant),
+            nameof(FilsCount),
+            nameof(Fournisseur),
+            nameof(ImagePath),
+            nameof(ImputationDirecteAutorisee),
+            nameof(Libelle),
+            nameof(Niveau),
+            nameof(Note),
+            nameof(NoteModele),
+            nameof(NumeroImmo),
+            nameof(NumeroOrdre),
+            nameof(NumeroSerie),
+            nameof(OrdonnancementFils),
+            nameof(Pere),
+            nameof(PersonneResponsable),
+            nameof(PerspectiveFamille),
+            nameof(PerspectiveLocalisation),
+            nameof(QuantiteInstallee),
+            nameof(RefExterne),
+            nameof(ReferenceFabricant),
+            nameof(SectionBudgetaireProposee),
+            nameof(TauxMarche),
+            nameof(TypeElementParc)
+        };
 
         /// <summary>
         /// Constructeur
@@ -316,8 +367,28 @@
         }
 
         /// <summary>
+        /// Entries of the last Load whose name is none of the fields above, in list order. This
+        /// speaks for the fields only: an entry read by the base class alone is listed too.
+        /// </summary>
+        public IReadOnlyList<PersonnalisationModel> EntreesInconnues
+        {
+            get { return _entreesInconnues; }
+            private set { SetProperty(ref _entreesInconnues, value); }
+        }
+
+        /// <summary>
+        /// Entries of the last Load that name a field already filled by an earlier entry.
+        /// </summary>
+        public IReadOnlyList<PersonnalisationModel> EntreesEnDouble
+        {
+            get { return _entreesEnDouble; }
+            private set { SetProperty(ref _entreesEnDouble, value); }
+        }
+
+        /// <summary>
         /// Initialise la personnalisation: each field takes the first stored entry of its name
-        /// (defaults when there is none), read-only when the whole object is.
+        /// (defaults when there is none), read-only when the whole object is. The entries that
+        /// configured no field are then listed in EntreesInconnues and EntreesEnDouble.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -330,7 +401,8 @@
 
             // With persos holding "adresse", "Adresse" (entry A) and "Adresse" (entry B), the
             // lowercase one fails the case-sensitive ==. Entry A matches and the scan stops there,
-            // so entry B is never used.
+            // so entry B configures nothing. The lowercase one ends up in EntreesInconnues, entry
+            // B in EntreesEnDouble.
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Adresse));
             // A new instance is created on each Load, so a reference kept to the previous Adresse
             // object is not updated by a reload.
@@ -425,7 +497,7 @@
             NumeroOrdre = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // NumeroImmo, NumeroOrdre and NumeroSerie share a prefix but not a key; an entry named
-            // just "Numero" matches none of them and is ignored.
+            // just "Numero" matches none of them and ends up in EntreesInconnues.
             pModel = persos.FirstOrDefault(x => x.Property == nameof(NumeroSerie));
             NumeroSerie = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
@@ -466,9 +538,45 @@
             TauxMarche = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(TypeElementParc));
-            // Last lookup. A new property needs a field, a property and a matching pair of lines
-            // here; without the pair it keeps its initializer instance whatever persos holds.
+            // Last lookup. A new property needs a field, a property, a matching pair of lines here
+            // and its name in _nomsDesChamps; without the pair it keeps its initializer instance
+            // whatever persos holds, and without the name its entry is reported as unknown.
             TypeElementParc = new PersonnalisationViewModel(pModel, this.ReadOnly);
+
+            ClasserEntreesSansEffet(persos);
+        }
+
+        /// <summary>
+        /// Lists the entries that no lookup of Load has used, replacing the lists of the previous
+        /// Load.
+        /// </summary>
+        private void ClasserEntreesSansEffet(List<PersonnalisationModel> persos)
+        {
+            var inconnues = new List<PersonnalisationModel>();
+            var enDouble = new List<PersonnalisationModel>();
+            var dejaLus = new HashSet<string>();
+
+            foreach (PersonnalisationModel perso in persos)
+            {
+                // Only reached when every field found its entry ahead of the null element.
+                if (perso == null)
+                {
+                    continue;
+                }
+
+                if (!_nomsDesChamps.Contains(perso.Property))
+                {
+                    inconnues.Add(perso);
+                }
+                else if (!dejaLus.Add(perso.Property))
+                {
+                    // The first entry of a name is the one FirstOrDefault took.
+                    enDouble.Add(perso);
+                }
+            }
+
+            EntreesInconnues = inconnues;
+            EntreesEnDouble = enDouble;
         }
     }
 }
